After a load, EndLoadAsync only protects counters that count upwards. A sequence with a negative increment is skipped outright, so a column fed by it hands out values that were just copied, and the first insert after the conversion can fail on a duplicate key. Descending identities have a similar gap: the only correction made for them looks at the column's maximum, which is the wrong end for a counter going down. Descending identities and sequences should continue beyond the lowest copied value. Ascending ones must keep behaving exactly as they do today.

EndLoadAsync has two jobs once constraints are back on: move each identity past the loaded rows, and move each sequence used by a column default past the loaded rows. Both are written with an upward counter in mind. The sequence part says so openly, in the comment that only sequences with a positive increment are handled, and the condition below it continues the loop whenever the increment is zero or less. The identity part says it indirectly, because its one DBCC CHECKIDENT call is described as raising the current identity to the column's maximum when it is lower.

For a descending sequence the effect is easy to work out. Suppose a sequence starts at -1 with increment -1, has never been used on the target, and the bulk copy brings in the values -1 down to -250. Under the present lines the MAX query returns -1, the increment test sees -1, and the loop moves on without touching the sequence. The next default evaluation then issues -1, which is already in the table. The comment above the defaults query warns of exactly this collision for sequences in general, yet a downward one gets no protection from it.

There are two things wrong in that block, not one. Lifting the sign test alone would leave the wrong aggregate in place: MAX gives -1 where the value to pass is -250. The comparison next <= max64 is also upward only. With next at -1 and a maximum of -1 it would happen to hold and reserve a single value, leaving the sequence at -2, still inside the copied range. So the direction has to be known before the table is queried, and it has to drive both the aggregate and the comparison.

That settles the order of work inside the loop. I read the sequence's row first, continue if there is none, take step from it, and only then ask the table for its furthest value. The early exit for an empty table or an all-null column stays, just after the direction is known instead of before. For an ascending sequence the same statements run in a different order, and neither is changed by the other, so the outcome is the same.

The range arithmetic turns out not to need two versions. When the counter has not passed the furthest value, the difference furthest - next has the same sign as step or is zero, so dividing one by the other gives a non-negative count of whole steps, and adding one passes the furthest value. For the example above, (-250 - -1) / -1 + 1 is 250, the sequence consumes -1 through -250, and the next value is -251. The existing ascending illustration, next 101, step 10 and maximum 250, still gives 15 and leaves 251.

A step larger than one is worth checking going down, because integer division truncates towards zero. With next -1, step -10 and a lowest copied value of -25, the formula is -24 / -10 + 1, which is 3. That takes -1, -11 and -21 and leaves -31, which is below -25. Had the division rounded the other way, one extra value would be lost; had I forgotten the final one, the sequence would sit at -21, still inside the copied range. I put this case in the comment beside the ascending one.

Only the comparison depends on direction: next >= furthest for a descending counter, next <= furthest for an ascending one. If the sequence is already beyond the copied data, say next is -300 against a lowest value of -250, nothing is reserved, which mirrors what happens upwards today. The line that computes next also needs no attention, since adding a negative step to the last used value is already right.

I considered restarting the sequence at a computed value with ALTER SEQUENCE instead of reserving a range. That would also work in both directions, but it changes the sequence's recorded start value and means splicing the name taken from the default definition into a statement. The existing sp_sequence_get_range call takes a positive count and follows the sequence's own increment, so it serves a descending sequence as it stands. Keeping it means the ascending path sends precisely the statement it sends now.

Identities need a separate branch, because CHECKIDENT without a new seed looks only at the maximum. If the target's identity runs from -1 by -1 and the copied rows reach -250, the maximum is -1, and that says nothing about where the next value should be. The server may well track the lowest value during an identity-preserving copy, but I would rather not lean on that: the present call does not ensure it, and for a downward counter the column's maximum is simply irrelevant.

So for a descending identity I find the smallest value and reseed to it explicitly. Since the table holds rows at that point, the next generated value is the reseed value plus the increment: reseeding to -250 yields -251. I do this only when the last value is missing or still above the minimum, so an identity that has already run further down is left where it is. That keeps the rule that a counter only ever moves forward in its own direction. A table with no rows has no minimum and is left alone.

Number width needs some care here. An identity column may be a wide decimal, and today EndLoadAsync never reads an identity value back into the client. I don't want an ascending decimal identity to start failing on a conversion it never needed, so the catalogue query returns only a flag for the direction and supplies the last value for descending identities alone. On the descending branch I use decimal and not long, which covers bigint and nearly everything a decimal identity would hold in practice. The ascending branch issues the same CHECKIDENT text as before.

With that much logic, the identity step is better as its own private method than inline in the table loop, where it would bury the constraint statement beside it. The smallest-or-largest query is needed by both identities and sequences, so it becomes a small shared helper taking the direction. The sequence code can stay where it is; its shape barely changes. The file header and the class summary both talk about moving identities and sequences after a load, so they should say that either direction is covered.

One limit I am leaving alone is the subtraction on long. If next and the furthest copied value sit more than a bigint apart, the difference wraps, and that is true for ascending sequences today. The stored procedure takes its range size as a bigint too, so a wider type on our side alone would not be enough. It is a different problem from direction and deserves its own treatment if it ever matters.

A test should run against a real server, since the behaviour lives in the catalogue views and in DBCC. I would pin down a descending sequence with increment -1 loaded to -250 and expect -251 from the next insert, the same with increment -10 and a lowest value of -25 expecting -31, and a descending identity loaded to -250 expecting -251. Beside those belong an ascending sequence and identity whose next values stay as they are now, an empty descending table, and a descending counter already beyond the copied rows that must not move back.

@@ -4,7 +4,7 @@
  * object arrays in that order, and WriteAsync bulk-copies the same arrays in batches. A load is
  * bracketed: TruncateAsync disables constraints and empties the target tables, and EndLoadAsync
  * re-enables them with checking. EndLoadAsync then advances identities and sequences past the
- * copied values so later inserts do not collide with them.
+ * copied values, each in the direction it counts, so later inserts do not collide with them.
  */
 using System.Data;
 using System.Globalization;
@@ -19,7 +19,8 @@
 
 /// <summary>SQL Server data transfer: spatial, hierarchyid and SQL_VARIANT columns are read as text;
 /// rows are bulk-copied with identity values and nulls kept; computed columns are skipped.
-/// Identities and sequences are reseeded after load.</summary>
+/// Identities and sequences, ascending or descending, are moved past the copied values after
+/// load.</summary>
 public sealed partial class SqlServerDataTransfer : IDataTransfer
 {
     /// <summary>
@@ -208,15 +209,7 @@
             // WITH CHECK re-validates the loaded rows, so data that breaks a foreign key or check
             // constraint fails at this point.
             await session.ExecuteAsync($"ALTER TABLE {Name(table)} WITH CHECK CHECK CONSTRAINT ALL;", null, cancellationToken).ConfigureAwait(false);
-            var identityColumns = await session.QueryAsync("SELECT 1 AS x FROM sys.identity_columns WHERE object_id = OBJECT_ID(@name);",
-                new Dictionary<string, object?> { ["name"] = Name(table) }, cancellationToken).ConfigureAwait(false);
-            if (identityColumns.Count > 0)
-            {
-                // With no new seed value, CHECKIDENT raises the current identity to the column's
-                // maximum when it is lower; the name is embedded as a string literal with single
-                // quotes doubled.
-                await session.ExecuteAsync($"DBCC CHECKIDENT (N'{Name(table).Replace("'", "''", StringComparison.Ordinal)}') WITH NO_INFOMSGS;", null, cancellationToken).ConfigureAwait(false);
-            }
+            await AdvanceIdentityAsync(session, table, cancellationToken).ConfigureAwait(false);
         }
         // Sequence continuity: values inserted into sequence-default columns (bulk
         // copy preserves them) never advance the sequence; without this the target
@@ -243,32 +236,36 @@
             {
                 continue;
             }
-            var max = await session.QueryAsync($"SELECT MAX({Sql.Quote((string)row["column_name"]!)}) AS m FROM {Name(table)};", null, cancellationToken).ConfigureAwait(false);
-            // An empty table, or a column holding only nulls, needs no advance.
-            if (max[0]["m"] is not { } value)
-            {
-                continue;
-            }
             var sequence = match.Groups["seq"].Value;
             var info = (await session.QueryAsync("SELECT CAST(start_value AS bigint) AS start_value, CAST(increment AS bigint) AS increment, CAST(last_used_value AS bigint) AS last_used FROM sys.sequences WHERE object_id = OBJECT_ID(@name);",
                 new Dictionary<string, object?> { ["name"] = sequence }, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
-            // Only sequences with a positive increment are handled.
-            if (info is null || Convert.ToInt64(info["increment"], CultureInfo.InvariantCulture) <= 0)
+            // The name did not resolve to a sequence, so there is nothing to advance.
+            if (info is null)
             {
                 continue;
             }
+            // SQL Server refuses a zero increment, so the sign alone gives the direction.
             var step = Convert.ToInt64(info["increment"], CultureInfo.InvariantCulture);
+            var descending = step < 0;
+            // An empty table, or a column holding only nulls, needs no advance.
+            if (await FurthestValueAsync(session, table, (string)row["column_name"]!, descending, cancellationToken).ConfigureAwait(false) is not { } value)
+            {
+                continue;
+            }
             // A null last_used_value means the sequence has never issued a value, so its next
             // value is start_value.
             var next = info["last_used"] is { } last ? Convert.ToInt64(last, CultureInfo.InvariantCulture) + step
                 : Convert.ToInt64(info["start_value"], CultureInfo.InvariantCulture);
-            var max64 = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-            if (next <= max64)
-            {
-                // Counts how many values must be consumed to pass max; for example, with next 101,
-                // step 10 and max 250, (250 - 101) / 10 + 1 = 15 values (101 through 241) are
-                // taken, leaving the next value at 251.
-                var count = (max64 - next) / step + 1;
+            var furthest = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            // A sequence already beyond the copied values in its own direction is left alone.
+            if (descending ? next >= furthest : next <= furthest)
+            {
+                // Counts how many values must be consumed to pass furthest; for example, with next
+                // 101, step 10 and furthest 250, (250 - 101) / 10 + 1 = 15 values (101 through 241)
+                // are taken, leaving the next value at 251. The distance and the step share a sign,
+                // so the same formula counts down: with next -1, step -10 and furthest -25,
+                // (-25 - -1) / -10 + 1 = 3 values (-1 through -21) are taken, leaving -31.
+                var count = (furthest - next) / step + 1;
                 // Reserving a range advances the sequence by count values; the returned first
                 // value is not used.
                 await session.ExecuteAsync("DECLARE @first sql_variant; EXEC sys.sp_sequence_get_range @sequence_name = @name, @range_size = @count, @range_first_value = @first OUTPUT;",
@@ -278,6 +275,58 @@
     }
 
     /// <summary>
+    /// Moves the table's identity, if it has one, past the copied values in the direction it
+    /// counts. An identity that is already beyond them is not moved back.
+    /// </summary>
+    private static async Task AdvanceIdentityAsync(IDatabaseSession session, PortableName table, CancellationToken cancellationToken)
+    {
+        // last_value is only returned for descending identities; ascending ones never need it on
+        // the client, where a very wide decimal would not fit.
+        var identity = (await session.QueryAsync(
+            "SELECT name, CASE WHEN CAST(increment_value AS decimal(38, 0)) < 0 THEN 1 ELSE 0 END AS descending,\n"
+            + "CASE WHEN CAST(increment_value AS decimal(38, 0)) < 0 THEN CAST(last_value AS decimal(38, 0)) END AS last_used\n"
+            + "FROM sys.identity_columns WHERE object_id = OBJECT_ID(@name);",
+            new Dictionary<string, object?> { ["name"] = Name(table) }, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+        if (identity is null)
+        {
+            return;
+        }
+        // The name is embedded as a string literal with single quotes doubled.
+        var literal = Name(table).Replace("'", "''", StringComparison.Ordinal);
+        if (Convert.ToInt32(identity["descending"], CultureInfo.InvariantCulture) == 0)
+        {
+            // With no new seed value, CHECKIDENT raises the current identity to the column's
+            // maximum when it is lower.
+            await session.ExecuteAsync($"DBCC CHECKIDENT (N'{literal}') WITH NO_INFOMSGS;", null, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        // The maximum is the wrong end for a descending identity, so the minimum is looked up and
+        // set explicitly. An empty table needs no advance.
+        if (await FurthestValueAsync(session, table, (string)identity["name"]!, true, cancellationToken).ConfigureAwait(false) is not { } value)
+        {
+            return;
+        }
+        var furthest = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        if (identity["last_used"] is { } last && Convert.ToDecimal(last, CultureInfo.InvariantCulture) <= furthest)
+        {
+            return;
+        }
+        // The table holds rows, so the next identity is this value plus the increment.
+        await session.ExecuteAsync($"DBCC CHECKIDENT (N'{literal}', RESEED, {furthest.ToString("F0", CultureInfo.InvariantCulture)}) WITH NO_INFOMSGS;", null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The stored value a counter has to pass: the smallest when it counts down, the largest when
+    /// it counts up. Null for an empty table or a column holding only nulls.
+    /// </summary>
+    private static async Task<object?> FurthestValueAsync(IDatabaseSession session, PortableName table, string column, bool descending, CancellationToken cancellationToken)
+    {
+        var aggregate = descending ? "MIN" : "MAX";
+        var rows = await session.QueryAsync($"SELECT {aggregate}({Sql.Quote(column)}) AS furthest FROM {Name(table)};", null, cancellationToken).ConfigureAwait(false);
+        return rows[0]["furthest"];
+    }
+
+    /// <summary>
     /// Each name part is either bracketed or a run of word characters, with at most one dot, so
     /// both seq and [dbo].[seq] match.
     /// </summary>
